A parity choice restored from serialized data comes back as an extra object, still carrying the caption text it was saved with, possibly in another language. Restoring should give back one of the five fixed choices with its current caption. Existing saved data must stay readable.

ParityClass is meant to have exactly five instances, each pairing an EnumParity value with a caption from the resources. The class is also marked Serializable, and a runtime formatter does not go through the static properties or the private constructor when it rebuilds an object. It allocates a fresh one and fills in the stored state, which includes Key as well as Value. So every load creates a sixth, seventh or later instance, and its Key is whatever text was current at the time of saving.

Take ParityOdd, saved while the program ran in one language and loaded in another. At present the result has Value ParityOdd but Key in the old language, and it is a different object from ParityClass.ParityOdd. Equality follows the enum value, so the two compare equal, which makes the stale caption easy to miss. With the new behaviour the loaded object is replaced by the entry in Parities whose Value is ParityOdd, so the reference is the static one and Key is the caption this process holds.

I use IObjectReference because it is the formatter's own hook for swapping a rebuilt object for an existing one. Leaving Key out of the serialized state would also get rid of the old text, but it would change what is stored and would still leave duplicate instances behind. Key and Value stay as they are, so the same state is written and earlier data still loads. The interface is implemented explicitly, so callers of ParityClass see no new public method.

The one edge case is a stored number that matches no choice, say 9. Find then returns null, and I hand back the rebuilt object itself, so such data loads as it does today. A test should round-trip each entry of Parities through a formatter and check for the same reference, and also load ParityOdd with an outdated caption and expect the Key of ParityClass.ParityOdd.

@@ -2,15 +2,17 @@
  * Offers a fixed list of five serial parity choices. Each choice pairs an EnumParity value with a
  * caption read from the resources under the enum member's name. The constructor is private, so the
  * five static instances are the only ones, and Parities lists them in enum order for selection
- * controls. Equality and hashing follow the enum value, and the class is marked Serializable.
+ * controls. Equality and hashing follow the enum value. The class is marked Serializable, and a
+ * deserialized choice is resolved to the matching static instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ReaderStartV3.Classes
 {
     [Serializable]
-    public class ParityClass
+    public class ParityClass : IObjectReference
     {
         public static ParityClass ParityNone { get; } = new ParityClass(EnumParity.ParityNone);
         public static ParityClass ParityOdd { get; } = new ParityClass(EnumParity.ParityOdd);
@@ -43,6 +45,16 @@
         public string Key { get; }
 
         public EnumParity Value { get; }
+
+        /// <summary>
+        /// Called by the formatter after deserialization. The rebuilt object carries the caption
+        /// from the time of saving, so the static instance with the same value takes its place.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            // A stored number outside the enum matches no instance; the rebuilt object is kept then.
+            return Parities.Find(parity => parity.Value == Value) ?? this;
+        }
 
         private bool Equals(ParityClass other)
         {
